When the medical squad screen loads and comes back with no teams, the user sees the empty message and has no way forward on that screen. The teams are only requested once, while the screen is being created, so the only way to ask again is to leave and come back. Let the user tap the empty message to request the teams again. The message is also up while the first request is still running, so a tap must never start a second request alongside one already in progress. The message text and the initial load should stay as they are.

The screen asks for its first teams in exactly one place: OnCreate awaits ViewModel.LoadDataAsync() after the adapter is attached. NoTeamsTextView follows ViewModel.TeamListItems.Count through ShowIfCountIsZero, and the list follows the same count through ShowIfCountIsBiggerThanZero. If the load finishes and the count is still 0, the user is left with a message and no list. Nothing in OnCreate's binding or loading code gives that message an action, so the screen stays as it is until a new activity is created.

The empty message is the natural place for the retry. It is on screen exactly when the count is zero, which is the only situation this is about, and it disappears by itself once teams arrive. A pull gesture on the list would be the obvious alternative, but the list is what gets hidden at a count of zero, and it would need a layout change too. A toolbar action would need a menu resource and would also be offered when the list is full, where running the full load again raises questions about rows already there. Tapping the message needs neither.

The catch is that the count is also zero before the first load has delivered anything. The message is therefore tappable while OnCreate's own request is pending, and a plain handler calling LoadDataAsync would let an impatient user start a second one beside it. Two overlapping loads could probably fill the collection twice, depending on how the view model adds its results. So the first load and the retry have to share one guard, and the simplest way is to send both through a single method, LoadTeamsAsync.

For the guard I considered reading ViewModel.IsLoading, which already drives LoadingView. When that property turns true is decided inside the view model, though, and I would be relying on it being set before the first suspension. A private isLoadingTeams field set immediately before the call closes that gap. Clicks and OnCreate both run on the UI thread, and so should the continuation after the await, so a plain bool is enough and no lock is needed. The reset sits in a finally block, so a load that throws does not leave the message dead. The exception itself still travels out through the async void caller, just as it does from OnCreate today.

Take a load that returns nothing. Today the count is 0, the message is visible, a tap has no handler from this code, and LoadDataAsync has been called once. With the change, the flag is back to false by then, the tap calls LoadDataAsync a second time, and if that brings in 20 teams the count binding hides the message and shows the list. Now take a tap while the first load is still pending: the count is 0 and isLoadingTeams is true, so LoadTeamsAsync returns at once and the call count stays at one.

The initial load keeps its behaviour. A fresh activity starts with the flag false, so OnCreate goes straight into LoadDataAsync, still after the adapter is attached. The handler is hooked up right after the bindings, before the load begins, which is safe because of the guard. OnDestroy already detaches what OnCreate wired, so the click handler is released there as well.

Navigation opens this activity by its type under the "MedicalSquadView" key, and a test compares the type name, so the class name stays untouched and every new member is private. One thing still has to be checked: that LoadDataAsync really performs a fresh request on a second call rather than skipping it because it has run before. The message also gives no hint that it can be tapped; that would be a matter for its wording, which is meant to stay.

A test should pin down three things: a tap after an empty load leads to a second LoadDataAsync call, a tap during a pending load does not, and a tap after a failed load is accepted again. The first case should also confirm that the message gives way to the list once teams arrive.

@@ -4,10 +4,12 @@
  * loading flag to the visibility of the empty message, the list and the loading view, attaches a
  * recycler adapter over the view model's team collection, then starts the data load. Each row is
  * an ItemMedicalViewHolder; binding the second-to-last row asks for more teams, and expanding a
- * row opens that team's detail view. Bindings are kept so OnDestroy can detach them.
+ * row opens that team's detail view. Tapping the empty message runs the data load again, unless
+ * a load is already running. Bindings are kept so OnDestroy can detach them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -65,6 +67,10 @@
                 this.SetBinding(() => ViewModel.IsLoading, () => LoadingView.Visibility).ConvertSourceToTarget(VisibilityConverter.ShowIfTrue),
             };
 
+            // The empty message doubles as the retry control. It is visible during the first load
+            // too, because the count is still zero then; LoadTeamsAsync ignores taps made that early.
+            NoTeamsTextView.Click += OnNoTeamsClick;
+
             // The adapter reads straight from the view model's collection and uses the two local
             // callbacks below to create and fill rows.
             TeamsRecyclerView.SetAdapter(ViewModel.TeamListItems.GetRecyclerAdapter<TeamListItem, CachingViewHolder>(BindViewHolder, CreateViewHolder));
@@ -74,7 +80,7 @@
 
             // The load starts only after the adapter is attached, so loaded teams reach the list
             // through the adapter.
-            await ViewModel.LoadDataAsync();
+            await LoadTeamsAsync();
 
         }
 
@@ -87,6 +93,42 @@
                 binding.Detach();
             }
             bindings.Clear();
+
+            NoTeamsTextView.Click -= OnNoTeamsClick;
+        }
+
+        /// <summary>
+        /// True from the moment LoadTeamsAsync starts a load until that load ends, whether it
+        /// succeeds or fails.
+        /// </summary>
+        bool isLoadingTeams;
+
+        /// <summary>
+        /// Runs the data load for both OnCreate and the empty message. Returns at once while an
+        /// earlier load is still running, so two loads never fill the collection side by side.
+        /// </summary>
+        async Task LoadTeamsAsync()
+        {
+            if (isLoadingTeams)
+            {
+                return;
+            }
+
+            isLoadingTeams = true;
+            try
+            {
+                await ViewModel.LoadDataAsync();
+            }
+            finally
+            {
+                // Reset after a failure as well, so the message can still be tapped to try again.
+                isLoadingTeams = false;
+            }
+        }
+
+        async void OnNoTeamsClick(object sender, EventArgs e)
+        {
+            await LoadTeamsAsync();
         }
 
         /// <summary>
